An invoice item sequence has a count and access by index, but only through its own GetCount and Index methods. Code written against the standard read-only list interface cannot accept one, and showing items 20 to 39 of a long invoice means a hand-written index loop or a walk from the first item. Make the sequence usable wherever a read-only list of invoice items is expected, with an out-of-range position reported as an argument error there. Also let callers walk a run of items from a given position. GetCount, Index and full enumeration must behave as they do today.

The sequence class already has what a list needs. GetCount asks the native side for the number of records, and Index passes a position to the native side and wraps what comes back. What is missing is the shape the rest of .NET expects. The class declares only InvoiceItemCollection and ISequence<CBInvoiceItem>, so a method that takes an IReadOnlyList<CBInvoiceItem> cannot be handed one without a copy or an adapter, although both operations such a method needs are present.

The second gap is reading part of the data. The inherited GetEnumerator opens a native enumerator over the records, which suits a full pass. To show twenty items from the middle, a caller either enumerates and discards everything before them or writes an index loop and gets the bounds right alone. That loop belongs next to the count and the index access it depends on.

I implement IReadOnlyList<CBInvoiceItem> on the sequence and not on the base collection. The count and index functions are sequence functions, and the base class promises only enumeration. The interface also demands exactly what exists here: a count, a read-only indexer and enumeration. IList<CBInvoiceItem> would oblige me to supply Add, Insert, Remove and their relatives, all of which could only throw, because nothing here writes to the native list. The read-only interface makes no promise the class cannot keep.

Count simply returns GetCount(). I considered storing the value after the first read, but nothing in this class tells me the native list is fixed in length, so a stored number could disagree with what GetCount reports a moment later. Asking every time keeps the two equal by construction, at the price of a native call per read. A caller with a tight loop can hold the number in a local.

The indexer differs from Index on purpose. Index hands iIndex straight to the native function and turns a null result into a null return. Callers may probably rely on that to detect the end, so I leave it alone. Users of a list interface expect an ArgumentOutOfRangeException for a bad position, so the indexer compares the position with the count first and then delegates to Index. With five records, Index(5) sends 5 to the native side today, and if that returns null the caller gets null. After the change it still does so, while the indexer given 5 throws with the parameter name index, and given 4 returns whatever Index(4) returns. If the native side yields null for a position inside the count, the indexer passes that null on.

For the partial walk I add Range, which takes a start and a count and yields the items lazily. Returning an array would be simpler to explain, but it would create every wrapper up front even when the caller stops after two. The lazy form creates a wrapper only when the walk reaches it, which matches how a foreach is normally consumed. The parameters follow the start-and-count convention of the standard library, so no one has to guess whether the second number is an end position.

Laziness brings a trap: the body of an iterator method does not run until the first MoveNext, so a check written inside it would fail far from the call that passed the bad argument. Range is therefore an ordinary method that validates and then returns the result of a private iterator. There is a language reason for the helper's shape too. The class is declared unsafe, but an iterator body has traditionally been a safe context regardless, so it cannot touch the native pointer directly. It calls Index, whose signature has no pointer in it, and that is sufficient.

The bounds deserve exact treatment. A start equal to the total is allowed, because an empty run at the end is the natural result of paging past the last full page. The count is compared with the total minus the start instead of adding start and count. With five records, a start of 2 and a count of int.MaxValue, the sum wraps to a negative number in unchecked arithmetic and would slip past a comparison with 5, whereas the subtraction gives 3 and the request is refused. With the same five records, Range(3, 2) yields positions 3 and 4, Range(5, 0) yields nothing, and Range(3, 3) throws naming count.

The run is checked against the count once, when Range is called. If the native list changes length during the walk, each later position goes to Index and gets whatever the native side answers. Checking again at every step would double the native calls for a case I have no evidence of. The walk also reads through the sequence itself, so the sequence has to remain undisposed until the walk ends, and I say so in the member's documentation.

On compatibility, existing members keep their signatures and bodies, and the constructor is untouched. The new Count property does not get in the way of the LINQ Count() call, since the compiler ignores a non-invocable member when the name is invoked. The indexer compiles to a member called Item, so it does not collide with the Index method. The comments at the top of the file, on GetEnumerator and on Index need to describe the extra ways in, so that a reader picks the right one.

Tests should pin the differences, not just the successes. On a sequence of known length, Count should equal GetCount, and the indexer should agree with Index for the first and last positions and throw for -1 and for the length itself. Range should be checked for a middle run, an empty run at the end, a count one too large, a negative start and the int.MaxValue count. One test should call Range with bad arguments without enumerating the result, because the exception has to come from the call. Another should read the sequence through an IReadOnlyList<CBInvoiceItem> variable and compare it with a plain foreach.

@@ -1,7 +1,8 @@
 /*
  * Lets managed code walk and index a native list of invoice items. The collection wraps a native
  * collection pointer and hands out InvoiceItemEnumerator objects, each over its own native
- * enumerator. The sequence subclass adds a count and index access on the same pointer. Disposing
+ * enumerator. The sequence subclass adds a count and index access on the same pointer, and through
+ * them serves as a standard read-only list and walks runs of items by position. Disposing
  * the collection frees its native object whatever its origin, so it must not be used afterwards.
  */
 using System;
@@ -61,6 +62,7 @@
 
             /// <summary>
             /// Opens a native enumerator over the records and wraps it; disposing it frees it.
+            /// This is always the full walk; InvoiceItemSequence.Range covers part of one by index.
             /// </summary>
             public unsafe global::System.Collections.Generic.IEnumerator<global::DalbeZa.CBInvoiceItem> GetEnumerator()
             {
@@ -72,7 +74,11 @@
             }
         }
 
-        internal unsafe class InvoiceItemSequence : InvoiceItemCollection, ISequence<CBInvoiceItem>
+        /// <summary>
+        /// A collection that can also be read by position. As an IReadOnlyList it can be handed to
+        /// code that knows nothing of ISequence; every positional read ends in GetCount or Index.
+        /// </summary>
+        internal unsafe class InvoiceItemSequence : InvoiceItemCollection, ISequence<CBInvoiceItem>, IReadOnlyList<CBInvoiceItem>
         {
             /// <summary>
             /// The sequence pointer is stored as a collection pointer; GetCount and Index pass it
@@ -83,6 +89,14 @@
             {
             }
 
+            /// <summary>
+            /// The same number as GetCount, asked of the native side on every read.
+            /// </summary>
+            public int Count
+            {
+                get { return GetCount(); }
+            }
+
             public unsafe int GetCount()
             {
                 int __ret = global::Module1.InvoiceItemSequence_GetCount(this.NativePtr);
@@ -91,7 +105,8 @@
             }
 
             /// <summary>
-            /// Wraps the record at iIndex without taking ownership of it.
+            /// Wraps the record at iIndex without taking ownership of it. iIndex goes to the native
+            /// side unchecked; the indexer is the form that compares it with the count first.
             /// </summary>
             public unsafe global::DalbeZa.CBInvoiceItem Index(int iIndex)
             {
@@ -101,5 +116,51 @@
                 global::System.GC.KeepAlive(this);
                 return __native == null ? null : global::DalbeZa.CBInvoiceItem.__CreateInstance(new global::System.IntPtr(__native));
             }
+
+            /// <summary>
+            /// The record at index, wrapped as Index does it. A position outside the sequence
+            /// throws ArgumentOutOfRangeException, as users of a list expect.
+            /// </summary>
+            public CBInvoiceItem this[int index]
+            {
+                get
+                {
+                    if (index < 0 || index >= GetCount())
+                    {
+                        throw new ArgumentOutOfRangeException("index");
+                    }
+                    return Index(index);
+                }
+            }
+
+            /// <summary>
+            /// Walks count records from start on, wrapping each one only when the walk reaches it.
+            /// The run must lie inside the sequence; an empty run at its very end is allowed.
+            /// The sequence must not be disposed before the walk is over.
+            /// </summary>
+            public IEnumerable<CBInvoiceItem> Range(int start, int count)
+            {
+                int total = GetCount();
+                if (start < 0 || start > total)
+                {
+                    throw new ArgumentOutOfRangeException("start");
+                }
+                // Subtracting keeps a huge count from overflowing, as start + count could.
+                if (count < 0 || count > total - start)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+                return WalkRange(start, count);
+            }
+
+            // Kept apart from Range because an iterator body runs only at the first MoveNext, which
+            // would delay the argument checks until then.
+            private IEnumerable<CBInvoiceItem> WalkRange(int start, int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    yield return Index(start + i);
+                }
+            }
         }
     }
